Simplify how the observer manages its property change subscription. `UnregisterDependencies` and `Unbind` each carry their own copy of the rule that the subscription ends when no dependencies remain, so the two can drift apart. The subscription state is a flag kept beside the observed object, so detaching has to cast that object again and handle a failure that cannot occur while the flag is set. The rule should exist once, and the state should say directly what we are subscribed to. This is cleanup only: when handlers attach and detach, and what callers get back, must not change.

The observer listens to the observed object's `PropertyChanged` event only while something depends on it. Two public methods can end that need. `UnregisterDependencies` drops the entries for a pair of sources, and `Unbind` drops entries without naming any source. After their differing first calls, both go through the same steps: ask `DataDependency.HasDependencies` whether anything is left and, if not, call `UnregisterNotifyPropertyChanged`. Even the comment above the check is repeated word for word. Anyone adjusting the release rule has to remember both places, and missing one leaves either a handler attached for nothing or a handler removed too early.

The second awkwardness is `_propertyChangedRegistered`. It records that a subscription exists but not with whom, so the detaching code checks the flag, casts `_obj` to `INotifyPropertyChanged` again and then tests the result for null. That inner test can never fail: the flag only becomes true after the same cast of the same readonly `_obj` has succeeded. The nesting suggests a case where the flag is set yet there is nothing to detach from, and a reader has to work out that no such case exists.

Holding the subscribed object itself removes both the flag and the repeated cast. A field `_changeNotifier` of type `INotifyPropertyChanged` is null while we are not attached and refers to the observed object while we are. It adds no lifetime concern, because the observer already holds the same object strongly through `_obj`. I considered casting once in the constructor and keeping the flag, but that still leaves two pieces of state to read together, and it says nothing clearer about whether the handler is attached.

For the duplicated rule, I could add a small helper that wraps the check and calls the existing detach method. Both callers want exactly the check followed by the detach, though, so a separate layer would only add one more hop. I prefer to put the check into the private detach method and call it `UnregisterNotifyPropertyChangedIfUnused`, so that the condition is plain at both call sites. Being private, it can be renamed without affecting other types, and the signatures of the two public methods stay as they are.

Order matters in a few spots. `HasDependencies` is asked today on every release, whether or not a handler is attached. I keep it as the first operand of the combined condition, so it still runs each time; I have not checked whether it does anything beyond answering, and this way I need not rely on that. When attaching, the field is assigned only after the event accessor returns, as the flag is now, so an accessor that throws leaves the observer unsubscribed. When detaching, the field is cleared only after the handler is removed, which also matches today.

Take an observed object that implements `INotifyPropertyChanged`. At present the first attach adds the handler, sets the flag to true and returns true; a second attach sees the flag and returns true without adding anything. With the new lines the first attach stores the object in `_changeNotifier` and returns true, and the second finds the field non-null, skips the block and returns true. There is still one handler. If `Unbind` then leaves no dependencies, the old lines remove the handler and reset the flag, while the new ones remove it and set the field to null, so a later attach subscribes afresh.

Now take a plain `new object()`. The cast gives null, so today the attach falls through to `return false` with the flag still false. In the new version `_changeNotifier` stays null and the closing comparison gives false as well. Releasing that observer does nothing in either version, because no subscription was recorded.

A test should use a small class that counts adds and removes on its `PropertyChanged` event. It should pin down that two registrations give one add, that releasing one of two sources leaves the handler in place, that releasing the last one gives a single remove through either `UnregisterDependencies` or `Unbind`, and that registering again afterwards attaches once more. An object without the interface should still make the attach report false.

@@ -16,7 +16,8 @@
 
         private readonly object _obj;
         private DataDependencyList _dependencies;
-        private bool _propertyChangedRegistered;
+        // The observed object while its PropertyChanged event is handled; otherwise null.
+        private INotifyPropertyChanged _changeNotifier;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObserverObject"/> class.
@@ -90,23 +91,13 @@
         public virtual void UnregisterDependencies(IEvaluationSource source1, IEvaluationSource source2)
         {
             DataDependencyManager.UnregisterDependencies(source1, source2, _dependencies);
-
-            //If there's no more dependecies left, the notification can be unregistered.
-            if (!DataDependency.HasDependencies(_dependencies))
-            {
-                UnregisterNotifyPropertyChanged();
-            }
+            UnregisterNotifyPropertyChangedIfUnused();
         }
 
         public void Unbind()
         {
             DataDependencyManager.UnregisterDependencies(_dependencies);
-
-            //If there's no more dependecies left, the notification can be unregistered.
-            if (!DataDependency.HasDependencies(_dependencies))
-            {
-                UnregisterNotifyPropertyChanged();
-            }
+            UnregisterNotifyPropertyChangedIfUnused();
         }
 
         /// <summary>
@@ -151,34 +142,28 @@
         {
             // This guard prevents attaching the handler twice, which would deliver each change
             // twice.
-            if (_propertyChangedRegistered)
+            if (_changeNotifier == null)
             {
-                return true;
+                var notifier = _obj as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnPropertyChanged;
+                    _changeNotifier = notifier;
+                }
             }
-
-            var obj = _obj as INotifyPropertyChanged;
-            if (obj != null)
-            {
-                obj.PropertyChanged += OnPropertyChanged;
-                _propertyChangedRegistered = true;
-                return true;
-            }
-            return false;
+            return _changeNotifier != null;
         }
 
         /// <summary>
-        /// Deregistes the <see cref="INotifyPropertyChanged" /> interface.
+        /// Unregisters from the <see cref="INotifyPropertyChanged" /> interface if there are no
+        /// more dependencies left.
         /// </summary>
-        private void UnregisterNotifyPropertyChanged()
+        private void UnregisterNotifyPropertyChangedIfUnused()
         {
-            if (_propertyChangedRegistered)
+            if (!DataDependency.HasDependencies(_dependencies) && _changeNotifier != null)
             {
-                var obj = _obj as INotifyPropertyChanged;
-                if (obj != null)
-                {
-                    obj.PropertyChanged -= OnPropertyChanged;
-                    _propertyChangedRegistered = false;
-                }
+                _changeNotifier.PropertyChanged -= OnPropertyChanged;
+                _changeNotifier = null;
             }
         }
 
